The two helpers that create a recipe display's function and prompt buttons always measure the vertical offset from the display's bottom edge. A button row that belongs at the top can only be placed if the caller looks up the display height and subtracts it. Let callers choose the top edge as the reference for the vertical offset. Existing calls must keep today's bottom-edge placement unchanged.

Both CreateButtonWithOffset and CreateButtonAtPosition turn a caller's offsets into coordinates themselves. The horizontal part is the display's X plus x. The vertical part is the height plus Y plus y, so the reference is always the bottom edge. Nothing in either signature lets a caller say otherwise. To line a button up with the top of the display, the caller has to read the height itself and pass y minus that height, which means knowing a rule that is internal to these helpers.

I want the choice of edge to be a parameter of the helpers. A trailing optional bool, fromTopEdge, defaulting to false, fits because CreateButtonWithOffset already ends with an optional statusAddress. The calls I know of pass their arguments positionally: the add button stops at a null status address and the prompt button stops at its caption. Both still bind and still get the bottom edge. Separate "top" variants of the two methods would repeat the switch-building code just to change one term, and an enum seems heavy for two edges.

The vertical rule is written out twice today, so adding a condition to each copy would invite them to drift apart. I put the edge calculation in one small helper, GetButtonBaseY, which returns Y for the top edge and height plus Y for the bottom edge. Both methods then add y to its result. Keeping height plus Y together before adding the offset preserves the present order of the additions, so default coordinates should not shift even by rounding. The horizontal calculation has no reason to change and stays where it is.

Take a display at X 10, Y 20 with height 100 and offsets (5, 0). The present lines give (15, 120), and the new lines give the same when the argument is omitted. With fromTopEdge set to true the result is (15, 20). Offsets (5, -30) with the top edge give (15, -10), while the bottom edge still gives (15, 90). The option only moves the reference line; it does not subtract the button's own height. A caller who wants the button entirely above the display therefore passes a negative y, and a y of 0 starts it level with the top edge. I say that in the comment, because "top" could easily be read as "above". I also don't clamp negative results, since the present code doesn't restrict coordinates either.

The comments that describe placement as always below the display become wrong, so the overview and the notes on both helpers need to describe the default and the alternative. A test should pin the default coordinates for both helpers, the top-edge coordinates for the same display, and a negative offset from the top. A display with zero height is a useful extra case, because both settings must then agree.

@@ -4,7 +4,8 @@
  * sets its text, brush and array index. FillRecordComponentData looks up the record components
  * registered under the recipe model's key. It adds their event data to an offset table and writes
  * one title-setting entry per record into the model's operation message. The two button helpers
- * place a switch below the display area and pass it to the shared button builder. The remaining
+ * place a switch relative to the display's bottom edge, or its top edge on request, and pass it
+ * to the shared button builder. The remaining
  * methods are one-line typed accessors over object parameters.
  */
 using Torvoto;
@@ -281,18 +282,33 @@
 
         #region 格納物の配置情報を受け取り、TCmpButtonを構築し返します。
         /// <summary>
+        /// Returns the Y coordinate that a button's y offset is measured from: the display's top
+        /// edge (Y) or its bottom edge (Y plus height).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetButtonBaseY(object obj, bool fromTopEdge)
+        {
+            if (fromTopEdge)
+            {
+                return GetY(GetPosition(GetDisplaySettings(obj)));
+            }
+
+            return GetHeight(GetPosition(GetDisplaySettings(obj))) + GetY(GetPosition(GetDisplaySettings(obj)));
+        }
+
+        /// <summary>
         /// The x offset is relative to the display's X position. The y offset is relative to its
-        /// bottom edge (Y plus height), so the button sits below the display. Example: X 10, Y 20
-        /// and height 100 with offsets (5, 0) give (15, 120).
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static TCmpButton CreateButtonWithOffset(object obj, [NotNull] BuildContexts.BuildContext buildContext, Vector vector, double x, double y, object formula, object refert, SwitchFormulaTransferTypeDto transferType, Guid id, FenviDor.Hmi.Address.AddressDto statusAddress = null)
+        /// bottom edge (Y plus height) by default, so the button sits below the display. Example:
+        /// X 10, Y 20 and height 100 with offsets (5, 0) give (15, 120). With fromTopEdge the y
+        /// offset is relative to Y instead, giving (15, 20); the button's own height is not
+        /// subtracted, so a negative y is needed to place it above the display.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static TCmpButton CreateButtonWithOffset(object obj, [NotNull] BuildContexts.BuildContext buildContext, Vector vector, double x, double y, object formula, object refert, SwitchFormulaTransferTypeDto transferType, Guid id, FenviDor.Hmi.Address.AddressDto statusAddress = null, bool fromTopEdge = false)
         {
             double convertedX =
                 GetX(GetPosition(GetDisplaySettings(obj))) + x;
-            double convertedY =
-                GetHeight(GetPosition(GetDisplaySettings(obj))) +
-                GetY(GetPosition(GetDisplaySettings(obj))) + y;
+            double convertedY = GetButtonBaseY(obj, fromTopEdge) + y;
             // When no address is entered, an empty AddressDto is passed rather than null.
             FenviDor.Hmi.Address.AddressDto targetAddress = new FenviDor.Hmi.Address.AddressDto();
             if (GetIsEnterAddress(GetRecipeNormalSetting(obj)))
@@ -325,13 +341,13 @@
         /// レシピパーツの格納物で使われるビルダー構築メソッド 
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static TCmpButton CreateButtonAtPosition(object obj, [NotNull] BuildContexts.BuildContext buildContext, Vector vector, double x, double y, object formula, object refert)
-        {
-            // Uses the same below-the-display coordinate rule as CreateButtonWithOffset, but
-            // builds the switch model through ForwardCall without a transfer type, id or
-            // addresses.
+        private static TCmpButton CreateButtonAtPosition(object obj, [NotNull] BuildContexts.BuildContext buildContext, Vector vector, double x, double y, object formula, object refert, bool fromTopEdge = false)
+        {
+            // Uses the same coordinate rule as CreateButtonWithOffset, including the choice of
+            // edge, but builds the switch model through ForwardCall without a transfer type, id
+            // or addresses.
             double convertedX = GetX(GetPosition(GetDisplaySettings(obj))) + x;
-            double convertedY = GetHeight(GetPosition(GetDisplaySettings(obj))) + GetY(GetPosition(GetDisplaySettings(obj))) + y;
+            double convertedY = GetButtonBaseY(obj, fromTopEdge) + y;
 
             return
                 WindowBuildFlags.ButtonBuilder.Build(
